A manual collectible piece disappears without any warning. Once it has flown out, it waits a fixed number of seconds and then shrinks away. Nothing on screen shows that it is about to expire, so a player who is about to tap it can lose it with no hint. The icon image is already looked up for each piece, but it is never used.

In the last few seconds before a manual piece expires, its icon should visibly blink. The blink should stop while the reward window is open, resume if the window fails, and never affect auto pieces. Callers should be able to set how long the warning lasts, or turn it off.

Today a manual piece (auto false) finishes its fly-out tween, and the OnComplete sets canCollect to true. From then on Update adds Time.deltaTime to curTime on every frame, as long as canCollect is true, auto is false and pause is false. When curTime reaches maxTime it resets curTime, clears canCollect and calls Clear. Clear kills the move tween, scales the "et" object to zero over 0.25 seconds, deactivates the object and removes the tap listener. The piece looks exactly the same from its first moment on screen until it starts to shrink. The player gets no cue that the window to tap it is closing.

Init already fetches imgCoin from "et/icon", and nothing else touches that field. That image is the natural place for a warning. The change can be built on a reference the class already holds, with no new hierarchy lookups.

My plan is a blink on the icon's alpha during the last warnTime seconds of the timeout. warnTime is set from a new trailing optional parameter of Init, warnDuration, which defaults to 3. The existing parameters are _config, _auto and disableTime, and each keeps its position and default. The new parameter goes after them, so every existing call compiles unchanged and now gets the 3-second warning. A value of zero or less turns the warning off, because the check in Update is guarded by warnTime > 0.

The blink runs as a looping DOTween tween: DOTween.To from the current alpha down to 0.3 over 0.25 seconds, with SetLoops(-1, LoopType.Yoyo). I use DOTween.To with a getter and a setter rather than a UI shortcut such as a fade extension on Image. The file already relies on core DOTween calls, and To with float delegates is part of that core. The setter is a small SetIconAlpha helper that copies imgCoin.color, changes only the alpha and writes it back, so the icon's tint is untouched. The tween is kept in its own blinkTweener field, separate from tweener. tweener holds the move tween, and Collect and Clear kill it, so sharing the field would let a move tween kill the blink or the other way round.

In Update I add an else-if branch after the timeout check. When curTime has not yet reached maxTime, but is at or past maxTime - warnTime and warnTime is positive, Update calls StartBlink. StartBlink returns at once if blinkTweener is still active, so calling it on every frame of the warning period creates only one tween. This avoids tracking a separate "blinking" flag. The tween's own active state is the flag.

For example, take Init(config) with the defaults and then Spawn. Now the piece sits unchanged until curTime reaches 15 and then shrinks. With the new lines, the blink starts on the first frame where curTime is at least 12. The icon then pulses between full and 0.3 alpha for roughly three seconds. On the frame where curTime reaches 15, Clear runs as before.

A second example: Init(config, false, 2), with disableTime 2 and the default warnDuration of 3. Then maxTime - warnTime is -1, so the condition holds on the very first counted frame, and the piece blinks for its whole two-second life. That seems right: a piece that short-lived is always "about to expire". A caller that wants no warning passes 0 as the fourth argument. The else-if is then never taken and behaviour matches today exactly.

Pausing needs care. PointerUp sets pause to true, which freezes curTime while HBMgr's window is open. A blink that kept going behind the window would suggest the piece is still expiring when it is not. So PointerUp also calls StopBlink, which kills the tween and restores alpha to 1. If the window reports success, CallBack calls Clear. If it reports failure, CallBack sets pause back to false. On the next frame Update finds curTime still past the threshold, because nothing resets it on a pause, and StartBlink starts a fresh loop. CallBack itself needs no change.

Collect also matters. When a manual piece is collected, canCollect drops to false, Update stops counting and the piece flies to targetPos. An infinite blink started earlier would keep pulsing during that flight and afterwards. So Collect calls StopBlink right after it kills the fly-out tween, and the piece travels to the target at full alpha. Clear calls StopBlink as well. Without that, a piece that times out would leave an infinitely looping tween on an object that has just been deactivated and returned to the pool.

Init calls StopBlink too, after setting warnTime. Pieces come from an object pool and are reused. If a piece was deactivated by some path other than Clear, its icon could still be faded or its tween still alive. Resetting in Init makes every spawn start at full alpha with no stale tween. StopBlink is safe when nothing is running, because the kill is null-conditional and SetIconAlpha returns early if imgCoin is null.

Auto pieces are not affected. The Update block is gated on !auto, so StartBlink is never reached for them. Collect's StopBlink only kills a tween that was never created, and sets alpha to 1, which it already is.

Several comments have to be kept true. The comment above Update's condition describes when the timeout counts, and now needs to say that the warning blink follows the same condition. A short doc comment on warnTime explains what it means and that Init replaces it. The PointerUp comment about pausing gets a companion line noting that the blink stops too.

A test should pin down several things. With default arguments, the icon alpha stays at 1 until curTime reaches 12, and after that it changes. With warnDuration 0, the alpha never changes. A tap during the warning period restores alpha to 1 while pause is true, and a failed CallBack lets the blink resume. Collect and Clear both leave no active blink tween. A reused pooled piece starts its next spawn at full alpha.

@@ -41,7 +41,16 @@
 
     private bool pause;
 
-    public void Init(HBConfig _config,bool _auto = false,float disableTime = 15)
+    /// <summary>
+    /// Seconds before maxTime runs out during which a manual piece blinks its icon as a warning;
+    /// zero or less turns the warning off. Each Init replaces it with warnDuration.
+    /// </summary>
+    private float warnTime = 3;
+    private Tweener blinkTweener;
+    private float blinkAlpha = 0.3f;
+    private float blinkInterval = 0.25f;
+
+    public void Init(HBConfig _config,bool _auto = false,float disableTime = 15,float warnDuration = 3)
     {
         hbConfig = _config;
         // Keeps the config's sourceId so the config can be fetched again after CallBack drops it.
@@ -60,6 +69,9 @@
 
         curTime = 0;
         maxTime = disableTime;
+        warnTime = warnDuration;
+        // A pooled piece may come back still faded or with a live blink from an earlier spawn.
+        StopBlink();
 
         pause = false;
     }
@@ -67,6 +79,8 @@
     public void Clear()
     {
         tweener?.Kill();
+        // The blink loops forever, so it must not outlive the piece.
+        StopBlink();
         et.transform.DOScale(Vector3.zero, 0.25f).OnComplete(()=> 
         {
             gameObject.SetActive(false);
@@ -89,6 +103,8 @@
     {
         // Stops the Update timeout while the window is open; CallBack resumes it.
         pause = true;
+        // The warning blink stops with the timer; Update starts it again after a failed window.
+        StopBlink();
         // A config dropped after a failed window is fetched again by rewardID. With rewardID 0 it
         // stays null, and the piece is cleared.
         if (hbConfig == null&&rewardID!=0)
@@ -177,6 +193,8 @@
 
             // Stops the fly-out tween so the two moves do not fight over the position.
             tweener?.Kill();
+            // A collected piece flies to the target at full alpha, not still blinking.
+            StopBlink();
             tweener = transform.DOMove(targetPos, Vector3.Distance(transform.position, targetPos) / speed).OnComplete(() =>
               {
                   Clear();
@@ -193,8 +211,8 @@
 
     void Update()
     {
-        // The timeout counts only for manual pieces that have finished flying out and have no
-        // window open.
+        // The timeout and its warning blink count only for manual pieces that have finished
+        // flying out and have no window open.
         if (canCollect&&!auto&&!pause)
         {
             curTime += Time.deltaTime;
@@ -204,7 +222,45 @@
                 canCollect = false;
                 Clear();
             }
-        }
+            else if (warnTime > 0 && curTime >= maxTime - warnTime)
+            {
+                StartBlink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping icon fade that warns of an expiring piece; does nothing while one runs.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (blinkTweener != null && blinkTweener.IsActive())
+        {
+            return;
+        }
+        SetIconAlpha(1);
+        blinkTweener = DOTween.To(() => imgCoin != null ? imgCoin.color.a : 1, SetIconAlpha, blinkAlpha, blinkInterval).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the warning blink, if any, and puts the icon back to full alpha.
+    /// </summary>
+    private void StopBlink()
+    {
+        blinkTweener?.Kill();
+        blinkTweener = null;
+        SetIconAlpha(1);
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        if (imgCoin == null)
+        {
+            return;
+        }
+        var color = imgCoin.color;
+        color.a = alpha;
+        imgCoin.color = color;
     }
 
     /// <summary>
